The last synchronisation date should always come back as UTC. Callers store it from DateTime.UtcNow, but the value is written and read without regard to its kind. A local or unspecified value then gets treated as UTC, or converted twice, which shifts the time.

SetLastSynchroAsync passes its DateTime straight to the cache under the lastsynchro key. GetLastSynchroAsync returns whatever GetSafeAsync<DateTime> yields for that key. The data service writes DateTime.UtcNow, so callers expect a UTC instant. Nothing in these two methods guarantees that. Cache serializers often bring DateTime values back as Local or Unspecified, and the cache behind ICacheService probably does too. A caller also may pass a local time. The main menu reads this value for display. The login flow compares the stored synchro username and may reset the date to default. A date that comes back with the wrong kind shifts by the device's UTC offset.

I normalise the value to UTC in both directions through one private helper. Local values go through ToUniversalTime. Unspecified values get DateTimeKind.Utc by SpecifyKind, because the data service stores UtcNow and the login flow only writes default, so unspecified digits are probably already UTC. Utc values pass through unchanged. Applying it on write makes the stored value consistent. Applying it on read also covers dates already in the cache and whatever kind the serializer returns. I leave the key and the stored type alone, so existing data stays readable and the stored format does not change.

The default value matters. LoginViewModel calls SetLastSynchroAsync(default), and a missing key probably yields default from GetSafeAsync. default(DateTime) is Unspecified, so the helper only relabels it as Utc with zero ticks. It still compares equal to default and to SettingsDefaultDt, so "never synchronised" checks keep working. A test should pin down these cases: a Utc value round-trips unchanged, a Local value is converted to the same instant in UTC, an Unspecified value keeps its ticks with Kind Utc, and default stays equal to default.

Example: UtcNow is 2024-03-01 10:00 Utc, and the cache hands back 2024-03-01 11:00 Local on a device at UTC+1. Today GetLastSynchroAsync returns 11:00 Local. With the change it returns 10:00 Utc. If the cache returns 10:00 Unspecified, today it stays Unspecified. A later ToUniversalTime would treat it as local and shift it, and after the change it is 10:00 Utc.

@@ -93,13 +93,15 @@
 
         public static async Task<DateTime> GetLastSynchroAsync()
         {
-            // The date is read back from the same key that SetLastSynchroAsync writes.
-            return await AppSettings.GetSafeAsync<DateTime>(_lastsynchroKey, CacheMode.Device);
+            // The date is read back from the same key that SetLastSynchroAsync writes,
+            // and is always handed out as UTC whatever kind the cache restores.
+            var lastSynchro = await AppSettings.GetSafeAsync<DateTime>(_lastsynchroKey, CacheMode.Device);
+            return ToUtc(lastSynchro);
         }
 
         public static async Task SetLastSynchroAsync(DateTime lastSynchro)
         {
-            await AppSettings.AddOrUpdateAsync(_lastsynchroKey, lastSynchro, CacheMode.Device);
+            await AppSettings.AddOrUpdateAsync(_lastsynchroKey, ToUtc(lastSynchro), CacheMode.Device);
         }
         
         /// <summary>
@@ -116,5 +118,21 @@
             await AppSettings.AddOrUpdateAsync(_lastsynchroUserNameKey, lastSynchro, CacheMode.Device);
         }
 
+        /// <summary>
+        /// Local values are converted, unspecified values are taken as already UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
     }
 }
